The log file only ever grows. Every entry is appended to the one file named after ApplicationName in the program's folder, and nothing trims or rotates it. A service that runs for months can fill the disk, and the file becomes hard to open. I want an opt-in size limit. When the next entry would push the file past the limit, the current file becomes the newest of a small, configurable number of numbered archive files, the oldest one is discarded, and logging carries on in a fresh file. Without a limit, behaviour must stay exactly as today.

Today every call to Write builds a timestamped line and takes `_impLock`. If no writer is open, it opens a StreamWriter in append mode on `ApplicationName + ".log"` under `AppDomain.CurrentDomain.BaseDirectory`, with AutoFlush on, and writes the line. The only ways the file stops growing are `Shutdown` and a change of `ApplicationName`, and both merely close the writer. The next entry reopens the same file and appends to it. Nothing ever deletes or renames anything, so a long-lived service such as the task services (whose name is set to `ServiceName + "Service"`) writes into one ever-growing file.

I want two static settings next to `ApplicationName`. The first is a byte limit, where zero means unlimited. It defaults to zero, so every existing caller keeps exactly today's behaviour. The second is how many rolled files to keep. Users configure these by name, so they are the only public surface the feature adds. The WriteX overloads, `Shutdown`, and the `ApplicationName` contract stay as they are. The task services can set the limit before they start, just as they already set the name.

The check belongs inside the existing lock in Write, just before `_writer.WriteLine(line)`. That is the only place that knows both the current file size and the line about to be written. Because the writer has AutoFlush on and was opened in append mode, `_writer.BaseStream.Length` is the real size on disk after each write. I can compare it with the byte count of the line plus `_writer.NewLine`, counted in `_writer.Encoding`. Rolling happens only if the file is non-empty and the sum would exceed the limit.

The "non-empty" condition matters. If a single entry is larger than the limit, for example an exception with a long stack trace under a tiny limit, a bare size test would roll before every such entry and leave each archive holding one line at most. The fresh file would also get rolled again on the next oversized entry. With the guard, an oversized entry is written into an empty file and rolling resumes on the following entry.

I considered rolling after the write, once the file has passed the limit. That lets every file overshoot by up to one entry, and the limit would stop being a real ceiling. Checking beforehand keeps each file at or under the limit, except in the single-oversized-entry case above. I also considered dated file names. But rolled files named by index are predictable and let a fixed count be kept without scanning the folder. The live file keeps its current name, so anything that tails it keeps working.

Rolling means closing the writer, then shifting the files. The oldest allowed index is deleted, then each file from the index just below it down to the live file is moved one index up. Naming follows `ApplicationName`: index 0 is the live `Name.log`, and index n is `Name.n.log`. I put the name in one helper so that opening the writer and rolling cannot disagree. I also move the opening code into its own helper, because it is needed both when no writer is open and right after a roll.

When the archive count is zero, the shifting loop does not run, and deleting "the oldest" deletes the live file itself. Then a fresh file simply starts over, which is the sensible meaning of keeping no archives. Negative values for either setting make no sense, so both setters throw ArgumentOutOfRangeException, as the platform's own APIs do. Both setters take `_impLock`, so a change never lands in the middle of a write.

The file system can refuse a move or delete. Another process may hold the old log open, or the folder may be read-only for archives. A logger must not start throwing from WriteInfo because of housekeeping. So I catch IOException and UnauthorizedAccessException around the shifting and then reopen the live file anyway. In that case the entry is appended to the oversized file, which is no worse than today, and the roll is retried on the next entry. I leave the broadcast call outside the lock and untouched, so broadcasting is unaffected.

For example, say the limit is 100 bytes, the live file holds 80 bytes, and a test calls `WriteInfo("first")`. The line is nineteen timestamp characters, a space, "Info", a space and "first", which is 30 characters. With a Windows newline that is 32 bytes. Under the present code the file grows to 112 bytes. Under the new code, 80 + 32 exceeds 100 and 80 is non-zero, so the live file becomes `Name.1.log` and the line goes into a new `Name.log` of 32 bytes. With the default limit of zero, the size check is skipped entirely and the file grows to 112 bytes as before.

Now take a limit of 1000 bytes with three archives kept, and a live file at 990 bytes. The next 32-byte entry triggers a roll. `Name.3.log` is deleted if it exists, `Name.2.log` becomes `Name.3.log`, `Name.1.log` becomes `Name.2.log`, and the live file becomes `Name.1.log`. A missing intermediate file is simply skipped, because every move is guarded by File.Exists.

The comments need updating where they would become false. The class summary says entries are appended to "the log file", which should now mention rolling. The `ApplicationName` summary should say that it names the archive files too. `Shutdown`'s summary stays true, since the next entry still reopens the live file.

Tests should pin down several things. With no limit set, "first" and "second" end up in one file, as now. With a small limit, the second entry triggers a roll, and the first entry is found in `Name.1.log`. When more rolls happen than archives are kept, the oldest content is gone and no file beyond the kept count exists. A zero archive count leaves only the live file. A single entry larger than the limit is written in full rather than looping. Negative values for either setting throw ArgumentOutOfRangeException.

@@ -6,16 +6,19 @@
 {
 	/// <summary>
 	/// Appends each entry to the log file named after ApplicationName in the program's folder and
-	/// hands it to the log broadcaster.
+	/// hands it to the log broadcaster. When MaxFileSize is set, a file that would grow past it is
+	/// rolled over to numbered archive files, keeping at most MaxArchiveFiles of them.
 	/// </summary>
 	public class LogManager
 	{
 		private static string _applicationName;
 		private static StreamWriter _writer;
+		private static long _maxFileSize;
+		private static int _maxArchiveFiles = 3;
 		private static object _impLock = new object();
 
 		/// <summary>
-		/// Names the log file; the entry assembly's name until it is set.
+		/// Names the log file and its archive files; the entry assembly's name until it is set.
 		/// </summary>
 		public static string ApplicationName
 		{
@@ -33,6 +36,51 @@
 				{
 					Shutdown();
 					_applicationName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest size in bytes the log file may reach before it is rolled over; zero, the default,
+		/// lets it grow without limit.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get
+			{
+				return _maxFileSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The log file size limit cannot be negative.");
+				}
+				lock (_impLock)
+				{
+					_maxFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled over files kept next to the log file; the oldest is deleted beyond it.
+		/// </summary>
+		public static int MaxArchiveFiles
+		{
+			get
+			{
+				return _maxArchiveFiles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of archive files cannot be negative.");
+				}
+				lock (_impLock)
+				{
+					_maxArchiveFiles = value;
 				}
 			}
 		}
@@ -112,12 +160,59 @@
 			{
 				if (_writer == null)
 				{
-					_writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ApplicationName + ".log"), true);
-					_writer.AutoFlush = true;
+					OpenWriter();
+				}
+				long length = _writer.BaseStream.Length;
+				if (_maxFileSize > 0 && length > 0 && length + _writer.Encoding.GetByteCount(line + _writer.NewLine) > _maxFileSize)
+				{
+					RollFiles();
+					OpenWriter();
 				}
 				_writer.WriteLine(line);
 			}
 			BroadcastLogBroker.Instance.BroadcastMessage(line);
+		}
+
+		private static void OpenWriter()
+		{
+			_writer = new StreamWriter(GetLogPath(0), true);
+			_writer.AutoFlush = true;
+		}
+
+		private static string GetLogPath(int index)
+		{
+			string fileName = index == 0 ? ApplicationName + ".log" : ApplicationName + "." + index + ".log";
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		private static void RollFiles()
+		{
+			_writer.Close();
+			_writer = null;
+			try
+			{
+				string oldest = GetLogPath(_maxArchiveFiles);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int i = _maxArchiveFiles - 1; i >= 0; i--)
+				{
+					string source = GetLogPath(i);
+					if (File.Exists(source))
+					{
+						File.Move(source, GetLogPath(i + 1));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Another process holds one of the files; keep appending and try again on the next entry.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The archive files cannot be touched; keep appending and try again on the next entry.
+			}
 		}
 	}
 }
